The caret can stay invisible after being enabled. Calling Disable twice, or rebuilding the caret while it is enabled, leaves it hidden even though Enabled is true. Its visibility should follow the enabled state, so users do not lose sight of their typing position.

Win32 counts how often a caret has been hidden, and it appears only once every hide has been matched by a show. Disable ignores this: it clears FEnabled and calls HideCaret every time, whether or not the caret was enabled. BuildCaret has the matching gap. A newly created caret starts hidden, and after creating it the method only sets the blink time, so a rebuild while FEnabled is true leaves an enabled caret that nobody can see. The edit control sets FontHeight and also calls BuildCaret itself, so rebuilding outside the first Enable is a real use.

Take an enabled, visible caret with a hide count of 0. Under the present lines, two Disable calls bring the count to 1 and then 2. One later Enable, which I take to make a single ShowCaret call, lowers it to 1, and the caret stays hidden. With the guard, the second Disable leaves the count at 1 and Enable brings it to 0. For a rebuild while enabled, the new caret starts at 1 and stays there today; a following Disable makes it 2. With the show in BuildCaret it returns to 0 at once, and Disable and Enable stay balanced afterwards.

I use FEnabled for both decisions because it already records what the caller asked for. A separate hide counter would duplicate what Windows keeps, and calling ShowCaret in a loop until the caret appears would cover up the imbalance. BuildCaret must show the caret only when FEnabled is true, since a caret prepared in advance should remain hidden. If Enable shows it again after building, that is harmless: showing a visible caret does not bank an extra show.

Disable still restores FOldBlinkRate in every case, so a redundant call keeps that effect. It no longer reads FOwner.Handle when the caret is not enabled, which a caller could notice only if it relied on that to create the window. Tests should pin down a double Disable followed by Enable, a Disable before any Enable, and BuildCaret called both while enabled and while disabled.

@@ -246,6 +246,10 @@
 			}
 			// The blink rate is applied after the caret exists.
 			Borland.Vcl.Windows.Unit.SetCaretBlinkTime((uint)FBlinkRate);
+			// Win32 creates every caret hidden, so one that is rebuilt while enabled has to be
+			// shown again. Otherwise it stays invisible and the next Disable hides it twice.
+			if (FEnabled)
+				Borland.Vcl.Windows.Unit.ShowCaret(FOwner.Handle);
 		}
 
 		public void DestroyCaret()
@@ -325,11 +329,18 @@
 
 		/// <summary>
 		/// Hides the caret but does not destroy it, so a later Enable shows the same caret again.
+		/// When the caret is not enabled it is not hidden a second time, and only the saved blink
+		/// time is restored.
 		/// </summary>
 		public void Disable()
 		{
-			FEnabled = false;
-			Borland.Vcl.Windows.Unit.HideCaret(FOwner.Handle);
+			// HideCaret is cumulative: every call needs its own ShowCaret before the caret is
+			// visible again, so hide only a caret that is enabled.
+			if (FEnabled)
+			{
+				FEnabled = false;
+				Borland.Vcl.Windows.Unit.HideCaret(FOwner.Handle);
+			}
 			Borland.Vcl.Windows.Unit.SetCaretBlinkTime(FOldBlinkRate);
 		}
 
